When backup access fails during a forest recovery job, the operator does not always learn why. Verification can end in failure without a single critical entry, or with a blank one, and a storage that yields no usable credentials is passed over silently at the point where it happens. Every such failure should state a readable reason that identifies the backup or storage concerned, so it can be acted on.

Unless an exception is thrown, verification reports critical entries only from `result.errors`. If that collection is null or empty, the `if` is skipped and the method goes straight on to `context.UpdateVerifyExecutionResult(result)`, whatever the result's own outcome is. A result can probably arrive here as a failure with no errors, for instance when the agent command itself fails or brings back no storage locations. The operator then sees a failed verification with nothing to explain it. An error whose message is blank is hardly better, because `error.message` is passed on as it stands.

The credential request has a similar gap. `GetAccessKeyAsync` casts the response with `as`, so an empty response or one of another type leaves the method as null. The calling code probably reads the account and key from it directly, which would end in a null reference error that says nothing about storage. I want the failure raised where the cause is known, so the method throws `NotFoundException` with the storage's object path in the text. That exception already covers a missing storage in the same method. Its summary has to mention the second case too.

For verification I keep the outcome as it is and only add the missing report. Throwing from the execution step for an unexplained failure would be an alternative, but it would lose the result object that otherwise reaches `UpdateVerifyExecutionResult`. I check `executionResult` only when there are no errors, so a successful result without errors still reports nothing. The text names both possible causes, since the result alone does not tell me which one applies. Blank messages are replaced before duplicates are removed, so a null and an empty message become one entry instead of two. The new texts are plain strings here; moving them into shared resources would touch another file.

Take a result with `executionResult.failure`, null `errors` and the backup file `\\srv01\backups\set1`. Today `result.errors?.Any() == true` is false and no entry is written. With the change there is one critical entry saying that backup `\\srv01\backups\set1` could not be accessed because the agent reported a failure or returned no storage locations. Now take errors with the messages "Access denied", "Access denied" and an empty string. Today that gives two entries, "Access denied" and a blank one. Afterwards the first is the same and the second says that a storage location for the backup could not be accessed and that no reason was given.

Tests should pin down both examples, plus a success without errors that stays silent and a set of ordinary messages that keeps its order and single reporting. For credentials, a null response and a response of another type should both raise `NotFoundException` naming the storage path, while a proper `storageCredentials` object comes back unchanged. The action is registered as a transient `IJobAction`, and since I need no new dependency, that registration keeps working.

@@ -188,14 +188,30 @@
       try
       {
         var result = await ExecuteAsync(context);
+        var accessResult = result as accessBackupActionResult;
 
         if (result.errors?.Any() == true)
         {
-          // Errors that share a message are reported once.
-          foreach (var error in result.errors.DistinctBy(a => a.message))
+          // An error without a message still gets a readable entry. Errors that share a message
+          // are reported once.
+          var messages = result.errors
+            .Select(a => string.IsNullOrWhiteSpace(a.message)
+              ? $"A storage location for backup {accessResult?.backupFile} could not be accessed. No reason was given."
+              : a.message)
+            .Distinct();
+
+          foreach (var message in messages)
           {
-            await this.ReportVerificationAsync(context, severity.critical, error.message);
+            await this.ReportVerificationAsync(context, severity.critical, message);
           }
+        }
+        else if (accessResult?.executionResult == executionResult.failure)
+        {
+          // A failure that carries no errors would otherwise leave the verification unexplained.
+          await this.ReportVerificationAsync(
+            context,
+            severity.critical,
+            $"Backup {accessResult.backupFile} could not be accessed. The agent reported a failure or returned no storage locations.");
         }
 
         return context.UpdateVerifyExecutionResult(result);
@@ -211,7 +227,8 @@
 
     /// <summary>
     /// Throws NotFoundException when the backup has no storage. Otherwise it calls the graph action
-    /// for storage credentials on that storage's path.
+    /// for storage credentials on that storage's path, and throws NotFoundException when the
+    /// response holds no credentials.
     /// </summary>
     private async Task<storageCredentials> GetAccessKeyAsync(GraphObject storage, softLink host)
     {
@@ -232,9 +249,16 @@
         { "readOnly", true }
       };
 
-      // The response is cast with as, so a result of any other type comes back as null.
-      return await this.RequestService.ExecuteActionAsync(requestPath, requestParams, ExecutionFlow.NewTask) as
-        storageCredentials;
+      var response = await this.RequestService.ExecuteActionAsync(requestPath, requestParams, ExecutionFlow.NewTask);
+
+      // An empty response and a result of any other type both mean that the storage cannot be opened.
+      if (!(response is storageCredentials credentials))
+      {
+        throw new NotFoundException(
+          $"No usable credentials were returned for storage {storage.GetObjectPath()}.");
+      }
+
+      return credentials;
     }
   }
 }
